The scale animation is only correct when keyframes are added in ascending frame order. If a key arrives out of order, the animation breaks. The first and last frames it tracks come from insertion order, the segment lookup assumes a sorted list, and the reported highest keyframe index is simply the last key added. Once built, the animation's keys also cannot be replaced or removed.

Keys should be accepted in any order and always sampled in frame order. It should also be possible to replace, remove or clear keys afterwards, with sampling staying consistent.

Today `AddKeyFrame` appends to `keyFrames`. It sets `firstIndex` only on the first call, while it overwrites `lastIndex` and `lastValue` on every call. So the "span" is really "first added" to "last added". The header comment admits as much: it says keys are appended in frame order. Every piece of the sampling logic depends on that promise, and nothing enforces it.

`GetAnimatedValue` uses those fields as gates. A frame before `firstIndex` keeps the current scale. A frame at or past `lastIndex` returns `lastValue`. Only frames in between reach the segment search. That search walks from position 1 until it finds a key whose index exceeds the frame, which is only meaningful when the list is sorted.

Out-of-order input produces nonsense, and it is easy to show. Say a key at frame 10 with scale (2,2,2) is added, then a key at frame 0 with scale (1,1,1).

- `firstIndex` becomes 10, `lastIndex` becomes 0 and `lastValue` is (1,1,1).
- Frame 5 is below 10, so the transform keeps whatever scale it had.
- Frame 12 is at or above 0, so it snaps to (1,1,1).
- No frame ever interpolates.

With the correct ordering, frame 5 on a linear ease should give (1.5,1.5,1.5). A subtler case is keys added at 0, 15 and 5.

- `lastIndex` is 5, so frame 7 already returns the frame-5 value.
- Frame 3 finds position 1 (index 15) as the first key past it, so it eases from key 0 toward the frame-15 value over fifteen frames.
- `HighestKeyframeIndex` reports 5 rather than 15. The base class probably uses that for the animation's length.

The factories feed keys straight from parsed scene data, and the hint factory adds keys by an index into an array. Nothing in this class guarantees those arrive sorted, so hardening the class itself is the right place to fix this.

I could sort lazily, either sorting the list before sampling or checking a dirty flag in `UpdateValue`. That puts work on the per-frame path and leaves the public fields stale between an add and the next sample. Anything reading `firstIndex` or `lastIndex` in between would see wrong values.

The cleaner invariant is that the list is always sorted after every mutation, and the three span fields always describe its first and last key. Insertion uses a binary search for the first key whose index exceeds the new key's index. That is an upper bound, so a key whose frame is already present goes after the existing ones.

That choice matters for compatibility. Callers that append in order today, including ones that append two keys at the same frame, end up with exactly the same list, the same count and the same `lastValue`. In sorted order, upper-bound insertion of each key lands at the end of the list, just as `Add` did.

The span is then recomputed from the list in one place. `firstIndex` comes from the first key, and `lastIndex` and `lastValue` from the last. With no keys, the fields go back to their declared defaults of −1, 0 and `Vector3.one`, so `GetAnimatedValue` again returns the current scale untouched.

For in-order callers this matches the old values. The first key added is the lowest, and the last added is the highest, and among equal indices it is the latest. I also considered keeping the old incremental updates and only fixing `firstIndex` when a lower key arrives. That does not survive removal, though, and a single recompute is simpler to reason about.

Once the keys are sorted, editing them becomes a natural part of the same feature.

- `SetKeyFrame` replaces every key at a frame with the given one, or inserts it when the frame has none.
- `RemoveKeyFrame` drops every key at a frame and reports whether anything was there.
- `ClearKeyFrames` empties the animation.

Both set and remove need the range of keys sharing a frame. I get that from two binary searches: a lower bound (first index not below the frame) and the existing upper bound. I operate on that range with `RemoveRange`. Removing all duplicates instead of one is deliberate. When sampling, only the last of several keys at one frame is ever used as a segment start or as `lastValue`, while the first is used as the end of the segment before it, so leaving an earlier duplicate behind would be confusing.

The segment search in `GetAnimatedValue` can now use the same upper-bound helper instead of the linear walk. The segment starts one position before the first key past the frame. Inside that branch the frame is at least `firstIndex`, which is key 0's index, so the bound is at least 1. The frame is also below `lastIndex`, which is the last key's index, so the bound is at most count − 1. The start position therefore lies in 0 to count − 2, exactly as the old loop gave.

I still clamp the result with `Mathf.Clamp` to 0 and count − 2, mirroring the old default of the final segment. `keyFrames` is a public list and someone could push unsorted keys into it directly. The clamp keeps the `index + 1` access in range in that case instead of throwing.

For the documented example, keys at 0, 5 and 15 with frame 7, the first key past 7 is at position 2. The segment is 5–15, as before. For the 10-then-0 example, the list becomes [0, 10], and frame 5 falls in segment 0–10. `currentTime` is rebased by frame 0's time, and a linear ease yields (1.5,1.5,1.5).

Some behaviour deliberately does not change. The ease switch, the time rebasing, the `None` step ease and the single-key early return are untouched. `HighestKeyframeIndex` still reads the last list element and still throws on an empty list, but that element is now really the highest. `AddKeyFrame(null)` still fails on `keyFrame.index` as it does now.

The negative-index sentinel in `firstIndex` is kept. A key at a negative frame would still read as "no keys", just as the first `AddKeyFrame` today treats a negative first index as unset. Scene frames are probably never negative, so I leave that alone.

I also need to fix the comments the new ordering makes false. The header says keys are appended in frame order, and the field doc says every add overwrites `lastIndex` and `lastValue`. The loop comment describes a default-then-scan search that no longer exists.

A test should pin down several things:

- Adding keys in reverse order gives a sorted list, `firstIndex` and `lastIndex` equal to the lowest and highest frames, `lastValue` from the highest key, and interpolated values in between.
- Appending in order gives the same list and fields as before, including duplicates at one frame.
- `SetKeyFrame` collapses duplicates into one key, and `RemoveKeyFrame` returns false for a missing frame.
- Removing the last key moves `lastIndex` and `lastValue` to the new last key.
- `ClearKeyFrames` restores −1, 0 and `Vector3.one`, after which sampling leaves the scale as it is.

@@ -1,9 +1,12 @@
 /*
- * Animates a transform's local scale from keyframes appended in frame order. AddKeyFrame maintains
- * firstIndex, lastIndex and lastValue as the span of the keys. UpdateValue samples
- * GetAnimatedValue and writes localScale. It has no check for dynamic physics, so scale keeps
- * following the keys after a physics handover. Sampling picks the segment that contains the frame
- * and passes start value, change and duration to the easing helper.
+ * Animates a transform's local scale from keyframes. AddKeyFrame inserts each key at its place in
+ * frame order, so keys may arrive in any order; keys sharing a frame index keep the order they
+ * were added in, and the later one wins when sampling. SetKeyFrame, RemoveKeyFrame and
+ * ClearKeyFrames edit the keys in place. After every change firstIndex, lastIndex and lastValue
+ * are recomputed as the span of the keys. UpdateValue samples GetAnimatedValue and writes
+ * localScale. It has no check for dynamic physics, so scale keeps following the keys after a
+ * physics handover. Sampling finds the segment that contains the frame by binary search and
+ * passes start value, change and duration to the easing helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,26 +18,61 @@
         public Transform animatedTransform;
         public List<TBVector3KeyFrame> keyFrames = new List<TBVector3KeyFrame>();
         /// <summary>
-        /// −1 marks no keys; the first AddKeyFrame sets it, and every add overwrites lastIndex and
-        /// lastValue.
+        /// Index of the lowest key, or −1 when there are no keys. lastIndex and lastValue hold the
+        /// highest key's index and value. All three are recomputed whenever the keys change.
         /// </summary>
         public int firstIndex = -1;
         public int lastIndex;
         public Vector3 lastValue = Vector3.one;
 
         /// <summary>
-        /// Adds a Vector3KeyFrame to the keyFrames.
+        /// Adds a Vector3KeyFrame to the keyFrames, keeping them sorted by frame index. A key whose
+        /// index is already present goes after the existing ones.
         /// </summary>
         public void AddKeyFrame(TBVector3KeyFrame keyFrame)
         {
-            if (firstIndex < 0)
-            {
-                firstIndex = keyFrame.index;
-            }
-
-            lastIndex = keyFrame.index;
-            lastValue = keyFrame.value;
-            keyFrames.Add(keyFrame);
+            keyFrames.Insert(FindInsertIndex(keyFrame.index), keyFrame);
+            RefreshSpan();
+        }
+
+        /// <summary>
+        /// Replaces every key at the key frame's index with it, or adds it when that frame has no key.
+        /// </summary>
+        public void SetKeyFrame(TBVector3KeyFrame keyFrame)
+        {
+            int start = FindFirstIndexAt(keyFrame.index);
+            int end = FindInsertIndex(keyFrame.index);
+            if (end > start)
+            {
+                keyFrames.RemoveRange(start, end - start);
+            }
+            keyFrames.Insert(start, keyFrame);
+            RefreshSpan();
+        }
+
+        /// <summary>
+        /// Removes every key at the given frame index. Returns false when that frame has no key.
+        /// </summary>
+        public bool RemoveKeyFrame(int frameIndex)
+        {
+            int start = FindFirstIndexAt(frameIndex);
+            int end = FindInsertIndex(frameIndex);
+            if (end == start)
+            {
+                return false;
+            }
+            keyFrames.RemoveRange(start, end - start);
+            RefreshSpan();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all keys; sampling then leaves the current scale unchanged.
+        /// </summary>
+        public void ClearKeyFrames()
+        {
+            keyFrames.Clear();
+            RefreshSpan();
         }
 
         /// <summary>
@@ -46,7 +84,8 @@
         }
 
         /// <summary>
-        /// Retrieve the highest keyframe index in the animation.
+        /// Retrieve the highest keyframe index in the animation. Keys are kept sorted, so this is the
+        /// last key's index.
         /// </summary>
         public override int HighestKeyframeIndex()
         {
@@ -102,18 +141,12 @@
                         return lastValue;
                     }
                     int count = keyFrames.Count;
-                    // Defaults to the final segment, then takes the key before the first key whose
-                    // index exceeds the frame. For keys at 0, 5 and 15 and frame 7, the segment is
-                    // 5–15.
-                    int index = count - 2;
-                    for (int i = 1; i < count; i++)
-                    {
-                        if (keyFrames[i].index > currentFrame)
-                        {
-                            index = i - 1;
-                            break;
-                        }
-                    }
+                    // The segment starts at the key before the first key whose index exceeds the
+                    // frame. For keys at 0, 5 and 15 and frame 7, that key is at position 2, so the
+                    // segment is 5–15. The frame lies inside the span here, so the start stays
+                    // between 0 and count - 2; the clamp only guards keys pushed into the list
+                    // directly.
+                    int index = Mathf.Clamp(FindInsertIndex(currentFrame) - 1, 0, count - 2);
                     TBVector3KeyFrame start = keyFrames[index];
                     TBVector3KeyFrame end = keyFrames[index + 1];
 
@@ -157,5 +190,70 @@
             }
             return currentValue;
         }
+
+        /// <summary>
+        /// Returns the position of the first key whose index exceeds frameIndex, or the key count
+        /// when none does.
+        /// </summary>
+        private int FindInsertIndex(int frameIndex)
+        {
+            int low = 0;
+            int high = keyFrames.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (keyFrames[mid].index > frameIndex)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the position of the first key whose index is not below frameIndex, or the key
+        /// count when none is.
+        /// </summary>
+        private int FindFirstIndexAt(int frameIndex)
+        {
+            int low = 0;
+            int high = keyFrames.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (keyFrames[mid].index >= frameIndex)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Recomputes firstIndex, lastIndex and lastValue from the sorted keys, restoring the
+        /// defaults when there are none.
+        /// </summary>
+        private void RefreshSpan()
+        {
+            if (keyFrames.Count == 0)
+            {
+                firstIndex = -1;
+                lastIndex = 0;
+                lastValue = Vector3.one;
+                return;
+            }
+            firstIndex = keyFrames[0].index;
+            TBVector3KeyFrame last = keyFrames[keyFrames.Count - 1];
+            lastIndex = last.index;
+            lastValue = last.value;
+        }
     }
 }
